Market research does not reliably survey the share of guests its reach promises. Each guest is kept or dropped on an independent draw, so the number surveyed swings from run to run. In a small park it can easily be nobody, leaving empty research even though guests are present. The graph results and the thoughts result should both survey a number of guests that follows directly from park size and reach, still chosen at random. Any positive reach in a park with guests should survey at least one guest, and full reach should survey everyone.

The sampling rule today is a filter: a guest is kept when its random draw exceeds 1 - reach. getPopulation applies it and turns the survivors into a list, and ThoughtsResult.calculate repeats the same condition on its own lazy query. Each guest is decided without regard to the others, so reach is only the chance that one guest is asked. The doc on calculate calls it the sampling fraction, and that is a stronger promise than the filter can keep.

The gap hurts most in small parks. Take three guests and a reach of 0.25. Each draw has to exceed 0.75, so the chance that all three are dropped is 0.75 cubed, about 42 percent. In that case the population is an empty list, and a graph built from it probably shows nothing but zeros. The thoughts loop gets no guests either, so it counts no thoughts. The player is told nothing, although there were guests who could have been asked.

Larger parks suffer from the same cause in a milder form. With twenty guests and a reach of 0.25 the expected sample is five, but nothing holds the filter to five; two or nine are perfectly possible. A campaign calls calculate with the same reach on several results, and each of them samples for itself, so two graphs from one campaign can rest on noticeably different numbers of guests. That variation is separate from the deliberate fuzz on the values and serves no purpose that I can see in the sampling code.

What I want is to fix the size first and leave only the choice of guests to chance. The size is the guest count times reach, rounded to the nearest whole number, and never below one when there is a guest and reach is positive. Three guests at 0.25 give 0.75, which rounds to one. Twenty guests at 0.25 give exactly five, every time. Mathf.RoundToInt sends exact halves to the even neighbour, so ten guests at 0.25, which is 2.5, give two.

Rounding up with a ceiling would also guarantee at least one guest, and it would be shorter. I prefer rounding to nearest because a ceiling always leans towards a bigger survey than reach asks for, and because a float product that lands a hair above a whole number would add a guest for no reason. The lower bound of one then handles the small-park case explicitly, which makes the intent easier to read than a side effect of the rounding direction.

Another option is to keep the filter and draw again when the result is empty. That removes the worst symptom but leaves the size floating, and with a reach of zero it needs its own exit to avoid looping forever. Adding a single random guest to an empty sample has the same weakness: the promised fraction is still only an average.

For the choice itself I walk the guest list once and track how many picks are still owed and how many guests are left to consider. A guest is taken with probability owed over left, which is a draw times left being less than owed. This gives every guest the same overall chance and keeps the sample in park order, so nothing needs shuffling. Taking the first few guests would hit the right size, but would probably survey the same visitors repeatedly.

A worked case helps. Four guests with reach 0.5 owe two picks. Suppose the draws are 0.6, 0.3 and 0.9. The first guest gives 2.4 against two and is passed over; the second gives 0.9 against two and is taken; the third gives 1.8 against one and is passed over. The fourth is the only guest left with one pick owed, so it is taken without a draw. Under the present filter those same draws keep the first and third guests, and whether the fourth joins them depends on its own draw.

Taking the remaining guests outright once owed equals left matters for the upper limit of the draw. If the generator can return exactly one, the strict comparison alone would refuse a guest who has to be taken, and the sample would come up short. With the equality test first, the count is reached whatever the draws are. It also settles full reach: every guest is taken. Today a reach of one still drops a guest whose draw is exactly zero, if the generator can produce that.

The limits of reach keep their present meaning. At zero or below no guest is taken, since a draw above one presumably never happens today either. Above one the size is capped at the guest count, so everyone is surveyed. An empty park still gives an empty sample, and the thoughts code still accepts that. The visible difference at the low end is that a very small positive reach now always surveys one guest, which overstates the fraction in a tiny park but is much more useful than an empty answer.

Both callers need the same rule, and ThoughtsResult derives from SerializedRawObject rather than GraphResult, so it cannot call the protected getPopulation. I put the sampling in one small static helper and let both use it. Moving ThoughtsResult under GraphResult would force graph titles and point lists on something that is not a graph. getPopulation keeps its signature, calculate keeps its parameter, and no stored field is involved, so saved results are untouched. The comments describing the old draw have to change with it.

The size calculation stands apart from the random walk so that a test can pin it without a park: zero guests or zero reach gives zero, three at 0.25 gives one, twenty at 0.25 gives five, and a reach of one or more gives the full count. A test with a park should check that repeated samples have exactly that size, contain no guest twice, and do not always hold the same guests. It should also check that the thoughts result for a single guest at low reach counts that guest's thoughts.

@@ -5,7 +5,9 @@
  * evenly over that range, so the ten buckets add up to 100 percent of the sample. The result is
  * kept as a serialized list of (bucket, percent) points that getResults returns, with localized
  * titles. ThoughtsResult instead counts thought texts among sampled guests and stores them as two
- * parallel arrays.
+ * parallel arrays. Both kinds of result take their guests from GuestSampler, so the number of
+ * guests surveyed depends only on the park's guest count and the reach; chance only decides which
+ * guests they are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +32,9 @@
     protected float spread = 2;
 
     /// <summary>
-    /// Must fill the field that getResults returns; reach is the sampling fraction passed on to
-    /// getPopulation.
+    /// Must fill the field that getResults returns; reach is the fraction of the park's guests to
+    /// survey, passed on to getPopulation. Any reach above 0 surveys at least one guest if the park
+    /// has any.
     /// </summary>
     public abstract void calculate(float reach);
     public abstract string getGraphTitle();
@@ -50,12 +53,57 @@
 
     protected List<Guest> getPopulation(float reach)
     {
-        // A guest is kept when its draw exceeds 1 - reach, so reach 0.25 keeps guests drawing
-        // above 0.75. ToList fixes the sample, so the Count and the loop in calculate see the same
-        // guests instead of drawing again.
-        return GameController.Instance.park.getGuests()
-            .Where(g => RandomGenerator.Instance().value > 1f - reach)
-            .ToList();
+        // The sample is a finished list, so the Count and the loop in calculate see the same guests
+        // instead of drawing again.
+        return GuestSampler.draw(reach);
+    }
+}
+
+/// <summary>
+/// Picks the guests that take part in a survey. The size of the sample is fixed by the guest count
+/// and the reach; only the choice of guests is random.
+/// </summary>
+public static class GuestSampler
+{
+    /// <summary>
+    /// Number of guests to survey: guestCount * reach rounded to the nearest whole number, but at
+    /// least one for a positive reach and never more than there are guests.
+    /// </summary>
+    public static int getSampleSize(int guestCount, float reach)
+    {
+        if (guestCount == 0 || reach <= 0f)
+        {
+            return 0;
+        }
+
+        // Example: 20 guests with reach 0.25 give 5; 3 guests give round(0.75) = 1.
+        return Mathf.Clamp(Mathf.RoundToInt(guestCount * reach), 1, guestCount);
+    }
+
+    /// <summary>
+    /// Returns getSampleSize different guests in park order, each guest being equally likely to be
+    /// part of the sample.
+    /// </summary>
+    public static List<Guest> draw(float reach)
+    {
+        List<Guest> guests = GameController.Instance.park.getGuests().ToList();
+        int picksLeft = getSampleSize(guests.Count, reach);
+        List<Guest> sample = new List<Guest>(picksLeft);
+
+        for (int i = 0; i < guests.Count && picksLeft > 0; i++)
+        {
+            int guestsLeft = guests.Count - i;
+
+            // Each guest is taken with probability picksLeft / guestsLeft. Once every remaining
+            // guest is needed they are taken without a draw, so the sample always fills up.
+            if (picksLeft == guestsLeft || RandomGenerator.Instance().value * guestsLeft < picksLeft)
+            {
+                sample.Add(guests[i]);
+                picksLeft--;
+            }
+        }
+
+        return sample;
     }
 }
 
@@ -491,10 +539,10 @@
     {
         var dict = new Dictionary<string, int>();
         
-        // Same reach sampling as getPopulation, but not materialized; each guest is drawn once
-        // during the single foreach. Every thought entry is counted, so a guest holding the same
-        // text twice adds two.
-        var guests = GameController.Instance.park.getGuests().Where(g => RandomGenerator.Instance().value > 1f - reach);
+        // Same sampling as getPopulation, so a small park still yields at least one guest's
+        // thoughts. Every thought entry is counted, so a guest holding the same text twice adds
+        // two.
+        var guests = GuestSampler.draw(reach);
 
         foreach (var guest in guests)
         {
